Every login bot makes up a fresh test account and, when it has to create a character, picks the job at random. There is no way to send a bot back to an account from an earlier run, or to fix the job of the character under test. Let whoever sets up a bot choose the account, with its own password if it has one, and the job, and let them read which account a bot uses. Refuse unusable choices and choices made once login has begun, and warn when an existing character makes the chosen job moot. Bots with no choices must behave as now.

The account name is fixed when the bot object is built. The ID field takes "test_" plus the last group of a new Guid, and Init puts that value into both the join form and the login form, as id and as password. Nothing on the way lets the code that sets up a bot say which account it wants. The job has the same limit: when login reports a CharCount of 0, the form gets r.Next(2) + 1, so 1 or 2 by chance.

For a bot that only needs some account this is fine. It falls short when somebody wants to look at the same account twice, for example to see how a login behaves once a character exists, or to follow one job through a scenario. Each new bot starts with an empty account, so the branch where CharCount is not 0 is hard to reach on purpose, and a problem tied to one job only shows up when the draw goes that way.

The first idea is a constructor that takes the account. It is awkward here, because Init is called from the BaseBot constructor, as the comment in Init says. By the time a LoginBot constructor body runs, the two forms are already filled with the generated name, so assigning ID there changes the field and leaves the forms behind. The forms would have to be built again anyway. A constructor would also need repeating in every derived bot before that bot could use it.

So I prefer public methods that are called on a finished bot before it starts. UseAccount sets the account and builds the forms again, and UseJob stores a job. Dungeon_Type_1_Bot, ItemEquipBot and PetTrecendBot all derive from LoginBot, call base.Init() and run base.coCall() first, so they get both choices without any change of their own.

To build the forms in two situations I move that part of Init into ArrangeAccount. Init calls it once, at the same point as today, and UseAccount calls it again after changing the fields. A bot that never uses the new methods has its join and login units arranged once each, with the same fields in the same order, including the "mail" field with "LOGIN".

The second Arrange on the same unit is the one thing I rely on without proof in these lines. Arrange with a WWWForm probably just stores the form, in which case the later call wins. That still has to be checked in the unit classes before this goes in. The risk is confined to bots that call UseAccount, since nobody else arranges those units twice.

The password needs a small decision. Accounts made by the bots use their id as password, and going back to one of those should not require typing the name twice. An account made by hand may have a different password. I keep a PWD field that starts as null, and ArrangeAccount falls back to ID when it is null or empty. The fallback is worked out when the forms are built, so a derived bot that sets ID itself before calling base.Init() still gets a matching password.

Take a bot that should return to the account "test_0123456789ab" with job 2. Under the present lines the best one can do is build a new bot, which sends something like "test_9f3c1a7b20de" as id and pwd, and creates a character with job 1 or 2. With UseAccount("test_0123456789ab", null) and UseJob(2), both forms carry "test_0123456789ab" in id and pwd, and if the account has no character yet, the creation form carries job 2. With UseAccount("qa01", "pw7") the id is "qa01" and the pwd is "pw7" in both forms.

Returning to an earlier account also means knowing its name, and ID is protected. I add a read-only AccountID property so that the code which starts a bot can keep the generated name and pass it to a later one. It has no setter on purpose: assigning the name without rebuilding the forms is the very trap described above.

Timing matters. Once joinCall has begun, the version check and the login go out, and the header taken from unit_Login belongs to the account that logged in. Changing ID at that point would create a character named after one account under the login of another. I set isLoginStarted as the first thing in joinCall, and both methods throw exc when it is set. Testing header for null would be weaker, because header is only assigned after the login has returned, which leaves a gap while the requests are under way.

Unusable values are refused at the same place. An empty id throws, and so does a job outside 1 to JOB_COUNT, which is 2. The random draw uses the same constant, so r.Next(JOB_COUNT) + 1 still gives 1 or 2, and the generator is only asked when no job is chosen. Zero serves internally as "no choice", so UseJob(0) is rejected instead of quietly meaning random.

A chosen job can also turn out to have no effect. If the chosen account already has a character, CharCount is not 0 and no creation takes place, so the bot goes on with whatever job that character has. Failing there would be too strict, because reusing the account may be the main point, but silence would mislead someone testing job 2 on a job 1 character. A Debug.LogWarning naming the account covers it, and it only fires when a job was chosen.

Two behaviours stay and are worth knowing. An id that the server reports as missing still leads to a join, now with the chosen id and password, so a mistyped name makes a new account rather than an error. That also lets the first run with a named account set it up by itself. The character name is still the account id, sent as CharID. Running two bots at once on one account is possible now, and how the server takes that is probably its own matter.

A test should pin down the untouched bot first: AccountID starts with "test_", both forms use it as id and password, and the job is 1 or 2. Then it should check the named account with and without a password, UseJob(1) and UseJob(2) on an account without a character, and the warning on one that has a character. Finally, UseJob(0), UseJob(3), an empty id, and either method after joinCall has started should each throw exc, with AccountID unchanged after a refused UseAccount.

@@ -1,6 +1,8 @@
 /*
  * Bot with the login and lobby steps that the other bots reuse. Each instance makes its own test
- * account name, used as both id and password. joinCall checks the version and logs in, joining
+ * account name, used as both id and password, unless UseAccount names another account before the
+ * bot starts. UseJob fixes the job of a character the bot creates, which is random otherwise.
+ * joinCall checks the version and logs in, joining
  * first when the login reports a missing id. It keeps the login header for later units and creates
  * a character when the account has none. LobbyCall then replays the lobby reads, and coCall runs
  * the two in order.
@@ -15,8 +17,26 @@
 	protected bool isCreateChar = false;
 	/// <summary>
 	/// Takes the last group of a new Guid, 12 hex digits, so each bot gets its own account.
+	/// UseAccount replaces it with a chosen one.
 	/// </summary>
 	protected string ID = "test_" + Guid.NewGuid().ToString().Split('-')[4];
+	/// <summary>
+	/// Password of the account. Null or empty means that the id is the password too.
+	/// </summary>
+	protected string PWD = null;
+
+	/// <summary>
+	/// Jobs are numbered from 1 to this value.
+	/// </summary>
+	protected const int JOB_COUNT = 2;
+	/// <summary>
+	/// Job for a character that this bot creates, 0 for a random one.
+	/// </summary>
+	protected int createJob = 0;
+	/// <summary>
+	/// Set when joinCall begins. The account and the job can not be chosen after that.
+	/// </summary>
+	protected bool isLoginStarted = false;
 
 	protected BotList.VersionCheckUnit unit_VersionCheck = new BotList.VersionCheckUnit();
 	protected BotList.JoinUnit unit_Join = new BotList.JoinUnit();
@@ -46,6 +66,14 @@
 
 	protected BotList.DECK_GETDECKSTAT_Unit deckstat_unit = new BotList.DECK_GETDECKSTAT_Unit();
 
+	/// <summary>
+	/// Account this bot logs in with. Keep it to send a later bot to the same account.
+	/// </summary>
+	public string AccountID
+	{
+		get { return ID; }
+	}
+
 	public LoginBot() : base()
 	{
 
@@ -58,14 +86,66 @@
 		// throws.
 		unit_VersionCheck.Arrange();
 
+		ArrangeAccount();
+	}
+
+	/// <summary>
+	/// Makes the bot use the given account instead of its generated one. Call it before the bot
+	/// starts. Pass null as pwd when the id is the password too, as in accounts made by the bots.
+	/// An account that does not exist yet is joined during the login steps.
+	/// </summary>
+	public void UseAccount(string id, string pwd)
+	{
+		CheckLoginNotStarted();
+		if (string.IsNullOrEmpty(id))
+		{
+			throw new exc("account id empty");
+		}
+
+		ID = id;
+		PWD = pwd;
+		// Init has already filled the forms with the generated id, so they are built again.
+		ArrangeAccount();
+	}
+
+	/// <summary>
+	/// Fixes the job, 1 to JOB_COUNT, of the character this bot creates. Call it before the bot
+	/// starts. It has no effect on an account that already has a character.
+	/// </summary>
+	public void UseJob(int job)
+	{
+		CheckLoginNotStarted();
+		if (job < 1 || job > JOB_COUNT)
+		{
+			throw new exc("job out of range : " + job);
+		}
+
+		createJob = job;
+	}
+
+	protected void CheckLoginNotStarted()
+	{
+		if (isLoginStarted)
+		{
+			throw new exc("login already started");
+		}
+	}
+
+	/// <summary>
+	/// Fills the join and login forms from the current ID and PWD.
+	/// </summary>
+	protected void ArrangeAccount()
+	{
+		string pwd = string.IsNullOrEmpty(PWD) ? ID : PWD;
+
 		WWWForm form_join = new WWWForm();
 		form_join.AddField("id", ID);
-		form_join.AddField("pwd", ID);
+		form_join.AddField("pwd", pwd);
 		unit_Join.Arrange(form_join);
 
 		WWWForm form_login = new WWWForm();
 		form_login.AddField("id", ID);
-		form_login.AddField("pwd", ID);
+		form_login.AddField("pwd", pwd);
 		form_login.AddField("mail", "LOGIN");
 		unit_Login.Arrange(form_login);
 	}
@@ -84,6 +164,8 @@
 	//	로그인 절차 
 	protected IEnumerator joinCall()
 	{
+		isLoginStarted = true;
+
 		yield return target.StartCoroutine(PlayAct(unit_VersionCheck));
 		yield return target.StartCoroutine(PlayAct(unit_Login));
 		// When the first login sets isMissingID, the bot joins with the same id and password and
@@ -105,12 +187,19 @@
 			throw new exc("header null");
 		}
 
+		// The existing character keeps its own job, so a chosen one would be ignored silently.
+		if (createJob != 0 && unit_Login.CharCount != 0)
+		{
+			Debug.LogWarning("job not used, account already has a character : " + ID);
+		}
+
 		// A CharCount of 0 after login triggers one character creation named after the account id.
 		if (unit_Login.CharCount == 0)
 		{
 			WWWForm form_arr = new WWWForm();
-			// r.Next(2) is 0 or 1, so job is 1 or 2.
-			form_arr.AddField("job", r.Next(2) + 1);
+			// Without a chosen job, r.Next(JOB_COUNT) is 0 or 1, so job is 1 or 2.
+			int job = createJob != 0 ? createJob : r.Next(JOB_COUNT) + 1;
+			form_arr.AddField("job", job);
 			form_arr.AddField("CharID", ID, System.Text.Encoding.UTF8);
 			unit_CreateChar.Arrange(form_arr);
 			yield return target.StartCoroutine(PlayAct(unit_CreateChar));
